An enemy can currently "die" more than once. Nothing stops a unit already killed by typing from later being caught by a bomb or a suicide, or from being killed again by a stray hit. When that happens, ranking and typing-speed records are written a second time and the recorded death type is overwritten. On top of that, every further read of the checkmate state keeps counting the world number below zero and announcing the negative value to listeners.

Each unit should die exactly once. The first way it dies should be the one recorded, and a dead unit should take no further hits. Callers should also be able to ask whether a unit has died.

A unit has three ways to die. OnDeath is the typing kill. OnBombDeath and OnSuicide are the forced deaths. Each one writes _m_deathType unconditionally, runs the death delegates and then does its own bookkeeping. OnDeath calls ProcessRanking, reparents the unit under the terrain, adds score, records typing speed, adds eagle-eye energy and clears weapon focus. The two forced deaths call ForceRanking with RankD, set invincible, hide the question and record a typing speed of 0. None of them checks whether the unit has already died. The only protection is that _m_onDeathDel is nulled after it runs, so subscribers do not hear twice. The ranking, result and focus calls, however, run every time.

The world count has a related problem. The isCheckmate getter decrements m_numOfWorld whenever the question reports checkmate. Once the count reaches zero, that question stays checkmate, so every later read decrements again and calls the world-count delegate again. Take a one-world unit killed by typing. The first read gives 0, the delegate hears 0, and the getter returns true. A second read gives -1 and the delegate hears -1. A third gives -2. OnHit reads the getter in its opening condition, right after the invincible check, so any typing aimed at a dead unit drives the count further down. XSprintAI subscribes to that delegate, so it receives these values too.

The double death is easy to reach. XPlayer calls OnBombDeath on AI units, probably on every unit still in its list. A unit that XSniperRifle has just killed through OnHit may still be there. Today that unit ends up with deathType BombDeath instead of Death. It also gets a RankD ranking forced on top of the ranking OnDeath already processed, and a second SetTypingSpeed(0, 0, length) call. The same applies if OnDeath runs twice. OnShotgunHit calls OnDeath whenever isCheckmate reads true after a successful RemoveLastOne, and isCheckmate reads true forever once the count is at zero. That path probably needs RemoveLastOne to succeed on a finished question, which I cannot rule out. When it does happen, score and energy are credited twice.

The fix I want is a single rule: the first death wins. The state for that already exists. DeathType has an Alife value that holds until a death path runs. So I will add a public isDead property that is true whenever _m_deathType is not Alife. There is no need for a separate flag that could drift out of step with the recorded type. Callers get a plain question to ask, and every guard inside the class reads the same thing.

OnDeath returns at once if the unit is already dead. Otherwise it behaves as before, in the same order. It sets the type, plays the text to speech, fires and clears the delegates, and then does the ranking, reparenting, question hiding, score, typing speed, energy and focus work. The type is set before the delegates run. That means a subscriber that reacts by calling OnBombDeath or OnDeath on the same unit is turned away, instead of recursing into a second death.

The two forced deaths are currently line-for-line copies that differ only in the type they record. They move into one private routine that takes the death type. It returns early when the unit is dead, sets the type, fires the delegates, and then runs the same ForceRanking, invincible, reparent, Show(false), SetTypingSpeed and ClearFocusEnemy sequence as today. OnBombDeath and OnSuicide keep their names and signatures and just pass BombDeath or Suicide. Running and clearing the death delegates moves into a small helper shared by all three paths, so the fire-once behaviour lives in one place. Everything after the guard runs in the original order, so a live unit sees no difference.

I considered a second option: have each path set invincible, so the existing invincible checks in the hit methods would reject dead units. I am rejecting it. The invincible setter shows or hides the question, and OnDeath deliberately leaves the question visible for 0.07 seconds before TurnOffQuestion hides it. Setting invincible on the typing kill would hide the question at once and lose that brief moment. The setter also means something different, the attack state from OnAttack. So the hit methods get their own isDead check instead.

OnShotgunHit and OnEagleEyeHit require isDead to be false before they touch the question. A dead unit therefore returns false and changes nothing. OnHit puts the same check first in its condition. Because the check comes first, a dead unit never reaches the isCheckmate read at all, and so no longer consumes anything. It also never reaches the miss delegate. In practice that delegate could not fire for a dead unit today either, because a typing-killed unit reads checkmate and a force-killed unit is invincible. For live units none of these methods change.

The isCheckmate getter also needs a guard that does not depend on isDead. There is a window in which the count has reached zero but OnDeath has not yet run. There are also callers that may read the property without ever killing the unit. So once the question is checkmate and m_numOfWorld is already zero or below, the getter returns true without decrementing and without calling the delegate. With two worlds, the reads still go 2 to 1 (false, delegate hears 1) and then 1 to 0 (true, delegate hears 0), exactly as now. Every read after that returns true, and the count stays at 0. A unit force-killed before its question was finished still reads false, as it does today, because the checkmate test comes first.

There is one corner case: a unit configured in the Inspector with m_numOfWorld set to 0. Today its first checkmate read drops the count to -1, notifies -1 and returns true. Now it returns true without notifying. Reporting a negative world count was never meaningful, so I accept this change. GetCurrentVocColor already treats zero and below the same way, so colour is unaffected.

XTreasureUnit overrides OnDeath. Its override probably calls base.OnDeath, in which case the base work is now guarded. Anything the override does before calling base would still run on a second call, so that class should probably be checked for the same pattern. The existing test asserting DeathType.Death after a gun kill remains true. It becomes a stronger guarantee, because a later bomb can no longer overwrite the recorded type.

The doc comments need to match. The DeathType summary should say that the first death path to run decides the type and that later calls are ignored. The isCheckmate summary should say that reads after zero no longer count down or notify. The OnDeath and OnBombDeath summaries should say that an already dead unit ignores the call. The OnSuicide summary, which refers to OnBombDeath's bookkeeping, stays accurate.

Tests should cover several cases. Calling OnDeath and then OnBombDeath should leave deathType as Death, with score credited once. Calling OnSuicide twice should record one forced ranking. A hit on a dead unit should return false from OnHit, OnShotgunHit and OnEagleEyeHit. Reading isCheckmate three times on a killed one-world unit should leave m_numOfWorld at 0 and notify the world-count delegate exactly once. Finally, isDead should be false before any death and true after each of the three paths.

@@ -20,7 +20,8 @@
 public class XUnit : MonoBehaviour
 {
     /// <summary>
-    /// Alife holds until OnDeath, OnBombDeath or OnSuicide records how the unit went.
+    /// Alife holds until OnDeath, OnBombDeath or OnSuicide records how the unit went. The first of
+    /// them to run decides the type; later death calls are ignored.
     /// </summary>
     public enum DeathType
     {
@@ -113,7 +114,8 @@
     /// notifies the world-count delegate and, while worlds remain, refreshes the vocabulary, drops
     /// weapon focus and returns false; only at zero does it return true. E.g. with 2 worlds the
     /// first checkmate leaves 1 and gives false, the second leaves 0 and gives true. With no
-    /// question it is always true.
+    /// question it is always true. Once the count is at zero, further checkmate reads return true
+    /// without counting down again or notifying the delegate.
     /// </summary>
     public bool isCheckmate
     {
@@ -123,6 +125,10 @@
             {
                 if (_m_question.IsCheckmate())
                 {
+                    if (m_numOfWorld <= 0)
+                    {
+                        return true;
+                    }
                     --m_numOfWorld;
                     if (m_numOfWorld > 0)
                     {
@@ -156,6 +162,16 @@
         }
     }
     /// <summary>
+    /// True once any death path has run; the unit then takes no more hits and cannot die again.
+    /// </summary>
+    public bool isDead
+    {
+        get
+        {
+            return _m_deathType != DeathType.Alife;
+        }
+    }
+    /// <summary>
     /// Shows or hides the question only when the value changes; the setter needs a question to
     /// exist.
     /// </summary>
@@ -428,7 +444,8 @@
     /// </summary>
     public bool OnShotgunHit()
     {
-        if (invincible == false && _m_question != null)
+        // A dead unit takes no hit.
+        if (isDead == false && invincible == false && _m_question != null)
         {
             if (_m_question.RemoveLastOne())
             {
@@ -457,7 +474,7 @@
     /// </summary>
     public bool OnEagleEyeHit(string s)
     {
-        if (invincible == false && _m_question != null)
+        if (isDead == false && invincible == false && _m_question != null)
         {
             if (_m_question.PushTheAns(s))
             {
@@ -471,7 +488,8 @@
     {
         // isCheckmate is read here and again after the push, and each read can consume a
         // checkmate, such as one left by OnEagleEyeHit.
-        if (invincible == false && isCheckmate == false && _m_question != null)
+        // A dead unit is rejected before isCheckmate is read, so it consumes nothing.
+        if (isDead == false && invincible == false && isCheckmate == false && _m_question != null)
         {
             if (_m_question.PushTheAns(s))
             {
@@ -524,17 +542,18 @@
     /// <summary>
     /// Death delegates are cleared after running so they fire once. Reparenting under the terrain
     /// keeps the body in the world, and TurnOffQuestion hides the question 0.07 s later. Score,
-    /// typing speed and eagle-eye energy are credited only on this path.
+    /// typing speed and eagle-eye energy are credited only on this path. A unit that is already
+    /// dead ignores the call, so nothing is credited twice.
     /// </summary>
     public virtual void OnDeath()
     {
+        if (isDead)
+        {
+            return;
+        }
         _m_deathType = DeathType.Death;
         _m_question.PlayTextToSpeach();
-        if (_m_onDeathDel != null)
-        {
-            _m_onDeathDel(this);
-        }
-        _m_onDeathDel = null;
+        FireOnDeathDel();
         XGameRuleManager.instance.ProcessRanking(_m_question.CheckRankingTime(), this);
         _m_trans.parent = XGameRuleManager.instance.terrainGenerate.transform;
         StartCoroutine("TurnOffQuestion");
@@ -545,16 +564,33 @@
     }
     /// <summary>
     /// Forces rank D, hides the question through invincible and the explicit Show, and records a
-    /// typing speed of 0 for the full question length; no score or energy is awarded.
+    /// typing speed of 0 for the full question length; no score or energy is awarded. Ignored if
+    /// the unit is already dead.
     /// </summary>
     public void OnBombDeath()
     {
-        _m_deathType = DeathType.BombDeath;
-        if (_m_onDeathDel != null)
-        {
-            _m_onDeathDel(this);
-        }
-        _m_onDeathDel = null;
+        ForcedDeath(DeathType.BombDeath);
+    }
+		
+		/// <summary>
+		/// Same bookkeeping as OnBombDeath, differing only in the recorded death type.
+		/// </summary>
+		public void OnSuicide()
+    {
+        ForcedDeath(DeathType.Suicide);
+    }
+    /// <summary>
+    /// Shared by the bomb and suicide deaths. The type is recorded before the delegates run, so a
+    /// subscriber that kills the unit again is turned away.
+    /// </summary>
+    private void ForcedDeath(DeathType type)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        _m_deathType = type;
+        FireOnDeathDel();
         XGameRuleManager.instance.ForceRanking(XQuestion.Rank.RankD, this);
         invincible = true;
         _m_trans.parent = XGameRuleManager.instance.terrainGenerate.transform;
@@ -562,24 +598,16 @@
         XGameRuleManager.instance.result.SetTypingSpeed(0, 0, qString.Length);
         XGameRuleManager.instance.player.curWeapon.ClearFocusEnemy(this);
     }
-		
-		/// <summary>
-		/// Same bookkeeping as OnBombDeath, differing only in the recorded death type.
-		/// </summary>
-		public void OnSuicide()
-    {
-        _m_deathType = DeathType.Suicide;
+    /// <summary>
+    /// Runs the death delegates and clears them so they fire once.
+    /// </summary>
+    private void FireOnDeathDel()
+    {
         if (_m_onDeathDel != null)
         {
             _m_onDeathDel(this);
         }
         _m_onDeathDel = null;
-        XGameRuleManager.instance.ForceRanking(XQuestion.Rank.RankD, this);
-        invincible = true;
-        _m_trans.parent = XGameRuleManager.instance.terrainGenerate.transform;
-        _m_question.Show(false);
-        XGameRuleManager.instance.result.SetTypingSpeed(0, 0, qString.Length);
-        XGameRuleManager.instance.player.curWeapon.ClearFocusEnemy(this);
     }
 
     public void OnFocus()
